The mission detail request repeats itself where it sets defaults and where it is read from a table. Each of the five numeric fields carries its own copy of the same presence check, type check and cast, with the key typed three times per field, and the parameterless constructor spells out a second set of property assignments. A mistyped key in one copy would silently leave a field at zero. State the rule for reading a numeric field once, and the way a request is filled in once. Keys, defaults, truncation and accepted value types must stay exactly as they are.

FromObject reads five numeric fields, and each one goes through the same four-line block: ask whether the key is present, ask whether the value is a double, then fetch the value again and cast it. Only the key, the property and the final cast to int or long differ. The rule that matters, that only a boxed double counts and anything else leaves the field alone, is therefore written five times, and nothing keeps the copies in step.

The real hazard is the key string. It appears three times per block, so a typo in the ContainsKey call or in the type test makes the condition false, and the field quietly stays at zero with no exception. A typo in the last lookup is louder, because unboxing a null throws. Fifteen literals for five fields is a lot of room for a slip that a compiler cannot catch. I want each key to stand once beside the property it fills.

The cure is a small private method that takes the table and a key and returns the double stored there, or zero when there is none. The fallback of zero fits because the parameterless constructor already gives all five properties zero, so assigning zero for a missing key ends in the same state as skipping the assignment. The presence check also folds into the type test: the Hashtable indexer gives null for an absent key, and null is not a double. One lookup then answers both questions.

I have the method return double and leave the narrowing to each assignment. Having it return long and casting down for the int fields would look just as tidy, but it would turn one conversion into two, and for values outside the int range a double cast straight to int need not agree with a double cast to long and then to int. Two methods, one per target type, would keep the conversions right but bring back a smaller form of the same duplication. With double as the return type, each property keeps precisely the cast it has now.

Take a table where mission_id holds 12.7 and leader holds the string "5". Today the first block passes both tests and truncates to 12, while the leader block fails the type test and Leader stays 0. Under the new lines the lookup returns 12.7, which the int cast truncates to 12, and for leader it returns 0, which casts to 0. A helper_identifier of 3000000000.0 comes out as 3000000000 either way, since its cast is still to long. A boxed int is still not accepted as a double, so it also still yields 0.

The note about identifiers above 2^53 stays with HelperIdentifier, because the value still passes through a double and 9007199254740993 still cannot survive the trip. This work does not try to improve that. A null table still fails with a NullReferenceException on first use, now from the indexer instead of from ContainsKey. The formations key is guarded by its own check and is not a single number, so I leave it out of the shared method.

The parameterless constructor has a milder case of the same thing: it assigns all six properties itself, although a constructor taking the six values exists, and MissionUtils already builds its request by passing arguments. Chaining to that one with zeros and a new list leaves a single place that fills the properties. The list is created in the constructor initializer, so every default-constructed instance still gets its own and no two of them start out sharing one. I should check that the longer constructor only stores what it is given, since the chaining rests on that.

A test should pin down the reading rule for each field: a double is truncated, an absent key gives zero, and a value of another type gives zero. Giving the five fields distinct values in one table would catch a key paired with the wrong property, which is the likeliest slip in this rewrite. It is also worth asserting that two default-constructed requests hold separate, empty Formations lists.

@@ -15,14 +15,8 @@
   /// </summary>
   public class MessageGetMissionDetailRequest : BaseMessage
   {
-    public MessageGetMissionDetailRequest() : base()
+    public MessageGetMissionDetailRequest() : this(0, 0, 0, 0, 0, new List<long>())
     {
-      MissionId = (int)0;
-      MissionType = (int)0;
-      EventType = (int)0;
-      HelperIdentifier = (long)0;
-      Leader = (long)0;
-      Formations = new List<long>();
     }
 
     /// <summary>
@@ -91,33 +85,14 @@
     {
       var message = new MessageGetMissionDetailRequest();
 
-      if (rootObject.ContainsKey("mission_id") && rootObject["mission_id"] is double)
-      {
-        message.MissionId = (int)((double)rootObject["mission_id"]);
-      }
-
-      if (rootObject.ContainsKey("mission_type") && rootObject["mission_type"] is double)
-      {
-        message.MissionType = (int)((double)rootObject["mission_type"]);
-      }
-
-      if (rootObject.ContainsKey("event_type") && rootObject["event_type"] is double)
-      {
-        message.EventType = (int)((double)rootObject["event_type"]);
-      }
-
-      if (rootObject.ContainsKey("helper_identifier") && rootObject["helper_identifier"] is double)
-      {
-        // The value passes through double, which cannot hold every integer above 2^53
-        // (9007199254740992), so an identifier such as 9007199254740993 arrives as
-        // 9007199254740992.
-        message.HelperIdentifier = (long)((double)rootObject["helper_identifier"]);
-      }
-
-      if (rootObject.ContainsKey("leader") && rootObject["leader"] is double)
-      {
-        message.Leader = (long)((double)rootObject["leader"]);
-      }
+      message.MissionId = (int)ReadNumber(rootObject, "mission_id");
+      message.MissionType = (int)ReadNumber(rootObject, "mission_type");
+      message.EventType = (int)ReadNumber(rootObject, "event_type");
+      // The value passes through double, which cannot hold every integer above 2^53
+      // (9007199254740992), so an identifier such as 9007199254740993 arrives as
+      // 9007199254740992.
+      message.HelperIdentifier = (long)ReadNumber(rootObject, "helper_identifier");
+      message.Leader = (long)ReadNumber(rootObject, "leader");
 
       if (rootObject.ContainsKey("formations"))
       {
@@ -139,6 +114,15 @@
       return message;
     }
 
+    /// <summary>
+    /// Returns the double held under key, or 0 when the key is absent or holds any other type.
+    /// </summary>
+    private static double ReadNumber(Hashtable rootObject, string key)
+    {
+      var value = rootObject[key];
+      return value is double ? (double)value : 0.0;
+    }
+
     public override Hashtable ToObject()
     {
       var rootObject = new Hashtable();
